In timed games the timer only pushes the seconds left to the game UI. Other scripts have no signal that time is running short, so a sound, banner or colour change near the end would have to poll the public seconds value and track for itself what it has already announced.

Let other scripts be told when a countdown falls to chosen amounts of time left, by default 60, 30 and 10 seconds, adjustable or switched off in the Inspector. They should also learn which world game state the countdown belongs to. Each amount is announced at most once per countdown, never for time already gone when the countdown starts. Practice games and the displayed time stay as they are.

The timer is a repeating task that runs `CalculateTime` every 1000 ms. In a timed game it works out `RemainingSec` from the frames left and hands it to the game UI through `UpdateTimer`. Its only other result is a bool saying whether the count should go on. Nothing is raised for other scripts, so a warning for the last seconds can only be built by reading `RemainingSec` repeatedly from outside.

Polling is awkward because the count is sampled, not stepped. Each tick recomputes the seconds from `endFrameId` and `CurrentRenderFrame`, so after a late tick the value can move from 31 straight to 29. A script that tests for exactly 30 then misses its moment, and one that tests for 30 or less has to remember that it has already reacted. The class that owns the countdown sees every sample and knows when a new countdown begins, so the crossing logic belongs here.

I add a public `TimeMarks` array with 60, 30 and 10 as its starting values, and an event, `TimeMarkReached`, that carries the state and the mark. One warning threshold would be smaller, but a countdown usually wants more than one announcement, and an array costs almost nothing extra. Passing every second to listeners would be simpler still, yet it would leave the crossing problem with each of them. An empty array raises nothing, which serves as the off switch.

The state has to travel with the mark. The timer is rebuilt for every state other than `WAITING`, and that includes the countdown before a match, whose end frame is the match start. Ten seconds before the start and ten seconds before the end mean different things to a player. I could try to raise marks only during the match itself, but that would fix a policy in the timer that a listener can decide better. So I keep `timerState` beside the end frame and pass it on.

The crossing test rests on `lowestSec`, the lowest count seen in the current countdown. A mark is reached when it lies below `lowestSec` and at or above the new `RemainingSec`. Take an end frame of 10000, a frame duration of 50 ms and a current frame of 8780: 1220 frames are left, which is 61 seconds. At frame 8800 there are 1200 frames left, which is 60 seconds. Today both ticks only update the UI. With the new logic the second tick also raises mark 60, and a following tick at 59 raises nothing, because `lowestSec` is already 60.

Long gaps need a decision. If the game stalls or sits in the background while the count goes from 65 to 8, all three default marks are crossed in one tick. Raising them all would stack three announcements, two of them stale, so I raise only the lowest, 10. Starting `reachedMark` at `lowestSec` and taking any smaller qualifying mark finds it whatever the order of the array. If the render frame ever steps back and the count goes from 30 to 31 and then to 30 again, the early return on `RemainingSec >= lowestSec` prevents a second announcement.

The starting value matters as much as the ticks. When a state arrives I compute the seconds left at once and store them in `lowestSec`. A player who joins with 500 frames of 50 ms left starts at 25, so marks 60 and 30 stay silent and 10 is still raised. A countdown that starts at exactly 60 does not announce 60 either, which seems right, since nothing has yet run down. If the same state arrives again with the same end frame, I leave `lowestSec` alone. Resetting it there could swallow a mark that falls between the last tick of the old task and the arrival of the repeated state.

Both the tick and the state handler now need the same conversion from frames to seconds, so I move it into `GetSecondsLeft` with its comment. The expression is the same, and `RemainingSec` receives the same value as before. That matters because the survival-time display takes its number from `RemainingSec` and the continue screen tests whether it is above zero. Neither has to change, and with no subscriber the event is simply not called.

I raise the mark after `UpdateTimer`, so a listener acts when the UI already has the new number and can read `RemainingSec` if it wants the actual count instead of the mark. Practice is excluded explicitly, because its count goes up and has no end to warn about. The cancel path needs nothing new: once the task is cancelled no tick runs, so no mark can be raised.

Tests should pin down a plain crossing from 61 to 60, a skipped value from 31 to 29 that still raises 30, and a fall from 65 to 8 that raises only 10. They should also cover a start at 25, a repeated state with an unchanged end frame that does not raise a spent mark again, and a new end frame that makes the marks available once more. A practice game should raise nothing, and a countdown with an empty array should still update the UI.

@@ -2,7 +2,8 @@
  * Keeps the in-game timer. Each world game state other than WAITING stores the game type and end
  * frame and restarts a one-second repeating task that pushes the value to the game UI. Practice
  * games count up from the seconds since a stored start frame, other games count down the frames
- * left, and a death-match end cancels the task.
+ * left, and a death-match end cancels the task. A countdown also raises an event when it falls to
+ * one of a set of time marks, so that other scripts can warn the player.
  */
 using UnityEngine;
 using Calleza.Packets;
@@ -20,6 +21,10 @@
 {
 	int endFrameId;
 	Task timerTask;
+	// State the running timer belongs to, passed on with each time mark.
+	WorldGameState timerState;
+	// Lowest count seen in the current countdown; marks at or above it are spent.
+	int lowestSec;
 
 	void Start()
 	{
@@ -27,6 +32,15 @@
 	}
 
 	public int RemainingSec;
+
+	// Seconds left at which a timed game raises TimeMarkReached, in any order. Leave it empty to
+	// raise nothing.
+	public int[] TimeMarks = { 60, 30, 10 };
+
+	// Raised at most once per mark and countdown, with the state being timed and the mark in
+	// seconds. The countdown to the start of a match raises it too, so check the state.
+	public event System.Action<WorldGameState, int> TimeMarkReached;
+
 	GameType gameType;
 
 	bool CalculateTime()
@@ -37,12 +51,13 @@
 		}
 		else
 		{
-			// Frames left times the frame duration in ms, floored to seconds; for example, 300
-			// frames at 50 ms gives 15.
-			RemainingSec = Mathf.FloorToInt((endFrameId - WorldService.Instance.CurrentRenderFrame) * GameDataContainer.WorldData.FrameDuration / 1000.0f);
+			RemainingSec = GetSecondsLeft();
 		}
 
 		BranoVex.Util.Singleton<EatMe.UI.Game.GameController>.Instance.UpdateTimer(RemainingSec);
+		if (gameType != GameType.PRACTICE)
+			RaiseTimeMark();
+
 		// False once a timed game reaches 0 or less; practice always returns true.
 		return gameType == GameType.PRACTICE || RemainingSec > 0;
 	}
@@ -72,7 +87,13 @@
 		if (worldGameState.state != WorldGameState.WAITING)
 		{
 			gameType = worldGameState.gameType;
+			// If the same state arrives again for a countdown, its spent marks stay spent.
+			bool sameCountdown = timerState == worldGameState.state && endFrameId == worldGameState.endFrame;
+			timerState = worldGameState.state;
 			endFrameId = worldGameState.endFrame;
+			// Marks at or above the starting count are never raised.
+			if (!sameCountdown)
+				lowestSec = GetSecondsLeft();
 			// Cancelling first keeps only one timer task running.
 			CancelPendingTimerTask();
 			timerTask = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(CalculateTime, 1000, true);
@@ -85,6 +106,33 @@
 		CancelPendingTimerTask();
 	}
 
+	int GetSecondsLeft()
+	{
+		// Frames left times the frame duration in ms, floored to seconds; for example, 300
+		// frames at 50 ms gives 15.
+		return Mathf.FloorToInt((endFrameId - WorldService.Instance.CurrentRenderFrame) * GameDataContainer.WorldData.FrameDuration / 1000.0f);
+	}
+
+	void RaiseTimeMark()
+	{
+		// Only a new low can reach a mark, even if the render frame steps back.
+		if (RemainingSec >= lowestSec)
+			return;
+
+		// When one tick passes several marks, only the lowest of them is raised.
+		int reachedMark = lowestSec;
+		foreach (int mark in TimeMarks)
+		{
+			if (mark >= RemainingSec && mark < reachedMark)
+				reachedMark = mark;
+		}
+
+		bool reached = reachedMark < lowestSec;
+		lowestSec = RemainingSec;
+		if (reached && TimeMarkReached != null)
+			TimeMarkReached(timerState, reachedMark);
+	}
+
 	void CancelPendingTimerTask()
 	{
 		if (timerTask != null && !timerTask.IsCancelled)
